Every headinfo element has to spell out all of its attributes and scale steps, because anything left out is read as empty, zero or off. Kinds of head text that differ only in style or duration must therefore repeat everything, and a later load that wants to adjust one value of a type has to restate the whole record. Let an element carry an optional base attribute naming a type that is already loaded, its own type included, and take from that record whatever the element leaves out. Elements without a base must load exactly as they do now.

Load builds each record from nothing but the element in hand. It makes a fresh HeadBarInfoData, fills style, the six float fields and the two flags from attributes, and adds one step per scale element. GetAttribute returns an empty string for an attribute that is absent, so a missing style becomes empty, a missing number becomes 0 through Float, and a missing flag is off. The finished record then goes into mData under its type and replaces any earlier one.

That is sound for a complete element but awkward for families of head texts. Say damage has style "red", duration "1.5", yspeed "40", followuser "1" and two scale steps, and crit should be the same with a duration of 2. Writing crit with base="damage" and duration="2" today gives an empty style, duration 2, a vertical speed of 0, followuser off and no steps, because nothing looks at base. With the new lines crit gets style "red", duration 2, speed 40, followuser on and its own two steps.

I resolve the base while reading the element, against the records already in mData. Since that dictionary survives from one Load to the next, a base can come from an earlier document as well as from higher up in the same one. A base that is itself derived needs no extra work: its record is already filled in, so chains work and cannot loop. The price is that a base must come before the elements that use it. A second pass for forward references would need ordering and cycle checks, which is too much for this need.

The alternative I considered is merging at the XML level, copying missing attributes onto the element before it is parsed. That would leave the parsing lines alone, but it would mean keeping elements from old documents alive and changing the tree while Load walks a live node list. Taking values from the finished record is simpler. One small helper, Inherits, answers whether there is a base and the attribute is absent, and each assignment either takes the parent's value or evaluates the same expression as now. Without a base the helper is always false, so those results do not move.

Absent and empty have to be kept apart. HasAttribute makes that distinction where GetAttribute cannot, so duration="" on a derived element still means 0 and style="" still means an empty style. That gives authors a way to clear an inherited value. In the same way followuser="0" switches off a flag that the base has on. An unreadable number also stays 0 rather than falling back to the base, because the attribute is there.

The same distinction matters for base itself. An element without a type is stored under the empty string, so looking up GetAttribute("base") unconditionally could make every ordinary element inherit from such a record by accident. I therefore look the base up only when the attribute exists. If it names a type that is not loaded, TryGetValue leaves the parent null and the element loads as if it had no base. This is as lenient as the treatment of bad numbers, though it does mean that a misspelt base passes silently.

Scale steps have no names to match on, so merging them one by one would be guesswork. I treat them as a unit: an element with any scale of its own uses only those, and one with none gets the steps of its base in the same order. The limit is that a derived element cannot ask for no steps at all when its base has some; it then has to be written out in full. I copy each step into a new HeadBarScaleInfoData instead of sharing the object, so that records stay independent as they are today.

A type may name itself as base, which is what a later load needs to adjust one value. The parent is fetched before the new record is stored, so the old values are still there to read, and the store then replaces the record as usual. UIHeadBarPanel fetches records by type and will simply receive the new one on its next request. A record derived earlier from the old values does not follow, since the values are taken once at load time.

Tests should pin down the damage and crit pair field by field, including the step count and order, and the same pair split over two Load calls. They should also cover a self-based override, an empty attribute clearing an inherited value, own scales replacing inherited ones, and an unknown base. One more case matters for compatibility: a record without a type followed by a sparse element without a base, which must still come out empty, zero and off.

@@ -1,7 +1,8 @@
 /*
  * Parses head-text settings from XML into HeadBarInfoData records keyed by their type attribute
  * and hands them out by type. Load can run more than once. It adds to the dictionary and replaces
- * records whose type repeats, and only Clear empties it.
+ * records whose type repeats, and only Clear empties it. An element may name an already loaded
+ * type as its base and then give only what differs from it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The kinds of head texts (headinfo: &lt;headinfo type="" style="" duration="" startmove=""
 /// xspeed="" yspeed="" xacc="" yacc="" autoscale="0|1" followuser="0|1"&gt;&lt;scale duration=""
-/// x="" y="" alpha=""/&gt;...&lt;/headinfo&gt;), by type.
+/// x="" y="" alpha=""/&gt;...&lt;/headinfo&gt;), by type. The optional attribute base="" names a
+/// type loaded before, which may be the element's own: attributes the element lacks come from that
+/// record, and so do the scale steps if the element has none.
 /// </summary>
 public class HeadBarInfoDataManager : Singleton<HeadBarInfoDataManager>
 {
@@ -40,6 +43,15 @@
         return float.TryParse(e.GetAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
     }
 
+    /// <summary>
+    /// Whether a value comes from the parent record: there is one and the element lacks the
+    /// attribute. An attribute that is present but empty counts as given.
+    /// </summary>
+    private static bool Inherits(XmlElement e, HeadBarInfoData parent, string name)
+    {
+        return parent != null && !e.HasAttribute(name);
+    }
+
     public void Load(string xml)
     {
         XmlDocument doc = new XmlDocument();
@@ -47,21 +59,29 @@
         doc.LoadXml(xml);
         foreach (XmlElement e in doc.GetElementsByTagName("headinfo"))
         {
+            // Looked up only if the attribute exists, since a record without a type is stored under
+            // "". An unknown base leaves the parent null, as if none were given.
+            HeadBarInfoData parent = null;
+            if (e.HasAttribute("base"))
+            {
+                mData.TryGetValue(e.GetAttribute("base"), out parent);
+            }
             HeadBarInfoData data = new HeadBarInfoData();
-            data.mStyle = e.GetAttribute("style");
-            data.mDuration = Float(e, "duration");
-            data.m_fStartMoveTime = Float(e, "startmove");
-            data.mXInitSpeed = Float(e, "xspeed");
-            data.mYInitSpeed = Float(e, "yspeed");
-            data.mXAcceleration = Float(e, "xacc");
-            data.mYAcceleration = Float(e, "yacc");
-            // Only the exact text "1" turns these on, so "true" or a missing attribute leaves them
-            // off.
-            data.mAutoScale = e.GetAttribute("autoscale") == "1";
-            data.mFollowUser = e.GetAttribute("followuser") == "1";
+            data.mStyle = Inherits(e, parent, "style") ? parent.mStyle : e.GetAttribute("style");
+            data.mDuration = Inherits(e, parent, "duration") ? parent.mDuration : Float(e, "duration");
+            data.m_fStartMoveTime = Inherits(e, parent, "startmove") ? parent.m_fStartMoveTime : Float(e, "startmove");
+            data.mXInitSpeed = Inherits(e, parent, "xspeed") ? parent.mXInitSpeed : Float(e, "xspeed");
+            data.mYInitSpeed = Inherits(e, parent, "yspeed") ? parent.mYInitSpeed : Float(e, "yspeed");
+            data.mXAcceleration = Inherits(e, parent, "xacc") ? parent.mXAcceleration : Float(e, "xacc");
+            data.mYAcceleration = Inherits(e, parent, "yacc") ? parent.mYAcceleration : Float(e, "yacc");
+            // Only the exact text "1" turns these on, so "true" leaves them off, and so does a
+            // missing attribute unless the parent has them on.
+            data.mAutoScale = Inherits(e, parent, "autoscale") ? parent.mAutoScale : e.GetAttribute("autoscale") == "1";
+            data.mFollowUser = Inherits(e, parent, "followuser") ? parent.mFollowUser : e.GetAttribute("followuser") == "1";
             // Scale steps are added in document order, and GetElementsByTagName on the element
             // also finds nested scale elements.
-            foreach (XmlElement s in e.GetElementsByTagName("scale"))
+            XmlNodeList scales = e.GetElementsByTagName("scale");
+            foreach (XmlElement s in scales)
             {
                 HeadBarScaleInfoData scale = new HeadBarScaleInfoData();
                 scale.mDuration = Float(s, "duration");
@@ -69,6 +89,19 @@
                 scale.mYScale = Float(s, "y");
                 scale.mAlpha = Float(s, "alpha");
                 data.mHeadScaleInfoList.Add(scale);
+            }
+            // Steps are inherited all or none, and copied so that no two records share one.
+            if (parent != null && scales.Count == 0)
+            {
+                foreach (HeadBarScaleInfoData step in parent.mHeadScaleInfoList)
+                {
+                    HeadBarScaleInfoData copy = new HeadBarScaleInfoData();
+                    copy.mDuration = step.mDuration;
+                    copy.mXScale = step.mXScale;
+                    copy.mYScale = step.mYScale;
+                    copy.mAlpha = step.mAlpha;
+                    data.mHeadScaleInfoList.Add(copy);
+                }
             }
             // A later element with the same type replaces the earlier one.
             mData[e.GetAttribute("type")] = data;
